ExecuteSegmented's poll loop slows down as segments pile up. Every poll checks every thread the instance has ever started, and it hands out only one new segment per poll even when several threads have finished. Workers sit idle between polls while the main thread holds the shared lock that StepDone also needs. Free threads should get new work promptly, the thread limit should still hold, and results should not change.

In ExecuteSegmented the calling thread polls in a loop under asyncLock. On each pass it sets done from indexCounter, then walks the whole threads list to see whether any thread is alive. That list is never cleared. Every segment appends a thread and keeps it so that threads.Count can number the next one. With a small segmentCount the list grows to count / segmentCount entries. Every poll then scans all of them while holding the same lock that each StepDone call and both lock blocks in work need. On top of that, the refill step is an if, so at most one segment starts per poll. If five threads finish together, four of them wait through further polls, each padded by 20 doEvents calls. Take count 100, segmentCount 1 and 7 threads. The 93 later segments need at least 93 polls, and the last ones scan close to 100 thread objects.

I keep a local running list next to threads. Every thread this call starts goes into both lists. Each poll first drops finished threads from running with RemoveAll on IsAlive, so the liveness check only looks at threads that are still working. I leave threads alone because threadIndex is numbered from threads.Count and those indices should stay as they are. The refill becomes a while loop that starts one segment for each unit in freeThreads, as long as segments remain, and sets done to false whenever it starts one. In the example above, the scan drops to at most 7 threads, and a poll can start up to 7 segments at once. I also considered pruning the threads list directly. That would shift later thread indices, so I am not doing it. Replacing the scan with asyncThreads does not work either, because a thread that has been started but has not yet entered work would be missed.

Moving from one refill per poll to one per free thread has a catch. freeThreads is never reset, and work increments it for every thread, including those from an earlier Execute on the same instance. A leftover value of 7 would then let the while loop run 14 threads at once. So before the first segments start, I reset freeThreads to 0 under asyncLock. Every thread from earlier calls has already finished, because each Execute variant polls until none is alive, so no pending increment is lost. After the reset, the number of threads running at once stays at or below threadCount, because each new segment needs one finished thread.

The completion rule stays the same: every segment must be handed out and no thread of this call may be alive. Threads are started right after being added to running, so IsAlive is already true when the next poll checks them. Logging, the percentage calculation, the first-exception throw and asyncResult are untouched. Segment boundaries are unchanged. With count 10, segmentCount 3 and threadCount 2, the segments are still 0-3 and 3-6 at first, then 6-9 and 9-10 as threads free up. The only difference is that two free threads can both be refilled in the same poll.

A test should run ExecuteSegmented over count 10 with segmentCount 3 and threadCount 2, and check that every index is reported exactly once through StepDone. It should also track peak concurrency with Interlocked counters and check that it never exceeds 2, including on a second call on the same instance made after an Execute.

@@ -263,6 +263,15 @@
         {
             if (count == 0) return true;
             int indexCounter = 0;
+            // Threads of this call that may still be running; threads keeps every thread for
+            // numbering, so polling only this list avoids rescanning finished segments.
+            var running = new List<Thread>();
+            // Threads of earlier calls have all finished, so their count must not start extra
+            // segments here.
+            lock (asyncLock)
+            {
+                freeThreads = 0;
+            }
             // Starts at most threadCount segments: count 10 with segment size 3 gives 0-3, 3-6,
             // 6-9 and 9-10, and the loop breaks once indexCounter, now 12, passes count.
             for (int i = 0; i < threadCount; i++)
@@ -275,6 +284,7 @@
                 });
                 indexCounter += segmentCount;
                 threads.Add(thread);
+                running.Add(thread);
                 thread.Start();
                 if (indexCounter > count)
                     break;
@@ -287,11 +297,9 @@
                 lock (asyncLock)
                 {
                     // Finished only when every segment has been handed out and no thread is alive.
-                    done = indexCounter >= count;
-                    foreach (Thread thread in threads)
-                    {
-                        if (thread.IsAlive) done = false;
-                    }
+                    // Finished threads leave running, so each poll checks only working threads.
+                    running.RemoveAll(t => !t.IsAlive);
+                    done = indexCounter >= count && running.Count == 0;
                     var percentage = (int)(100.0 / count * asyncCounter);
                     if (asyncCounter % logCount == 0 && asyncCounter != lastLoggedCount || percentage != lastPercentage)
                     {
@@ -299,9 +307,9 @@
                         lastLoggedCount = asyncCounter;
                         lastPercentage = percentage;
                     }
-                    // At most one new segment starts per poll, even when several threads finished
-                    // since the last poll.
-                    if(indexCounter < count && freeThreads > 0)
+                    // One new segment starts for each thread that finished since the last poll, so
+                    // free threads do not wait for later polls.
+                    while (indexCounter < count && freeThreads > 0)
                     {
                         int threadStartIndex = indexCounter;
                         int threadEndIndex = Math.Min(indexCounter + segmentCount, count);
@@ -312,6 +320,7 @@
                         });
                         indexCounter += segmentCount;
                         threads.Add(thread);
+                        running.Add(thread);
                         thread.Start();
                         freeThreads--; //more efficiant than iterate threads all the time - we are in lock
                         done = false;
